Once a Lua module has been loaded, there is no way to pick up a new version of its script while the game runs. New bytes stored under the same name are never executed, because the cached table always wins. Every live module object also keeps the old table and its old Update and LateUpdate functions. We want a public, explicit way to re-run a script from freshly stored data. Every module object already bound to that script should switch to the new table and its new per-frame functions. This enables iterating on scripts without restarting.

Today the class keeps two static stores. LuaModule2CompressDatas holds compressed sources keyed by the name exactly as given. GetLuaCompressData removes an entry when it hands it out, so each stored script is read once. LuaTables caches whatever table a script returned, under the same normalized name. GetModule checks LuaTables first and only calls doFile on the shared LuaState when nothing is cached. DoFile binds an instance to that table and captures table["Update"] and table["LateUpdate"] into private fields that CallUpdate and CallLateUpdate use every frame.

The header summary says plainly that reloading a script does not load it automatically, and the code matches. Suppose someone calls PutLuaCompressData("tests.shared", ...) again after the module was first loaded. The new entry just sits in the store. A later GetModule("tests.shared.lua") normalizes to "tests.shared", finds the cached table, and returns it without running anything. Even if the cache were bypassed, every existing LuaModule holds its own reference to the old table and to the old LuaFunction objects. So CallUpdate would keep running the old code. There are two separate reasons a new script version never takes effect: the cache entry and the captured per-instance state.

I want one explicit static entry point, ReloadModule(fn), rather than making PutLuaCompressData or GetModule reload implicitly. Making Put invalidate the cache would change what current callers see. The program's entry code stores a script and then calls DoFile, and the tests store data and check that a second load returns the very same shared table. An implicit rerun in GetModule whenever new data happens to be stored would make GetModule's result depend on store timing, which is worse. A named call keeps today's behaviour byte for byte for everyone who does not use it.

ReloadModule first normalizes the name and checks whether LuaModule2CompressDatas holds fresh data for it. If nothing is stored, it logs a warning and returns false. The old table then stays cached and no instance is touched. If data is there, it calls doFile(fn) on API.SluaSvr.luaState, exactly as GetModule does. The loader in API fetches the bytes through GetLuaCompressData with that same fn. That loader almost certainly normalizes the same way, because GetModule already relies on this pairing. The fresh entry is therefore consumed by the run, which keeps the read-once rule intact.

If the script does not return a table, ReloadModule returns false. The old cached table is not replaced. That mirrors GetModule, which only caches table results. The difference is that a reload must never leave bound instances with nothing, so keeping the previous table is the safer failure mode. The stored data is consumed either way. A second attempt then needs another PutLuaCompressData, which matches how the store behaves elsewhere. If doFile errors, SLua probably logs it and yields null, so this lands in the same branch.

On success the new table overwrites LuaTables[vfn] through the indexer. If nothing was cached yet, the same line adds it, so ReloadModule also works as a first load. Then every instance bound to that name is rebound.

To rebind instances, the class needs to know which instances are bound to which script. I add a static BoundModules dictionary from normalized name to a List<LuaModule>, plus a private _moduleName field on each instance. DoFile registers the instance under NormalizeName(fileName) after a successful GetModule. Dispose unregisters it, so a disposed module is no longer updated behind its owner's back, and the list does not keep it alive. DoFile also unregisters first. That way an instance that is pointed at a different script, or at the same one again, never sits in two lists or twice in one list. When a list becomes empty its key is dropped.

I considered weak references instead of explicit registration, but the class already has Dispose as its lifecycle end, and the program's entry code calls it. Tying registration to DoFile and Dispose is simpler and deterministic. The cost is that an instance that is never disposed stays in the list, and it still holds a reference to the shared table anyway.

The capture of Update and LateUpdate moves into a private Bind(LuaTable) method, used both by DoFile and by ReloadModule. This keeps the two paths from drifting apart. The comment in DoFile that says the functions are captured once becomes false. It now says they are captured here and again whenever ReloadModule replaces the table, and that other changes to those fields are still not seen. CallMethod already looks functions up on `table` each time, so after a rebind it naturally sees the new table without further work.

The normalization expression currently appears twice, in GetLuaCompressData and in GetModule, and ReloadModule and the registration need it too. I pull it into a private NormalizeName helper and move the explanatory comment there. The behaviour stays identical: "UI/Main.lua" becomes "ui.main", and "UI/Main" only becomes "ui/main". I deliberately do not change that second case, because callers may rely on it.

Some edge cases need care. A failed DoFile now also unregisters the instance from its previous script. That is correct, because table is already null after a failed GetModule, so the instance is no longer bound to the old table. The captured update functions are left as they were on failure, just as today. Dispose keeps clearing `table` and now also unregisters, and the comment there says so. The class summary and the header block are updated to describe the explicit reload. PutLuaCompressData's own comment stays true, because keys still must already be normalized to be found.

Here is a concrete case. A test runs LuaScripts.Run("tests.shared", ...), and two module objects do DoFile("tests.shared.lua"). CallMethod("Name") on both returns "shared". Today, storing new source under "tests.shared" and calling DoFile again on a third object still returns "shared", and the new bytes stay in the store forever. With the change, after the new PutLuaCompressData, ReloadModule("tests.shared.lua") finds "tests.shared" in the store and runs the script. It caches the new table and rebinds both objects, so CallMethod("Name") on each returns the new value. GetModule("tests.shared.lua") also returns that new table. A later new LuaModule().DoFile("tests.shared.lua") gets the new table from the cache.

If ReloadModule("tests.shared.lua") is called without storing anything new, it logs "tests.shared.lua has no new data to reload" and returns false. The objects keep answering "shared". If the new source returns a non-table, the result is false and the old table stays everywhere.

Tests should pin down several things. A reload rebinds all live instances, including their Update and LateUpdate functions, which can be seen through side effects of CallUpdate. A disposed instance is not rebound. An instance re-pointed to another script is rebound only for that script. A reload without new data, or with a script returning a non-table, leaves the cached table the same object. Reloading consumes the stored data, so a subsequent GetLuaCompressData on the same name logs "not found".

@@ -4,7 +4,8 @@
  * which removes the entry, so each stored script can be read once. GetModule runs a file through
  * the shared LuaSvr state and caches the returned table under a normalized name. DoFile binds an
  * instance to that shared table and captures its Update and LateUpdate functions for per-frame
- * calls.
+ * calls. ReloadModule runs a script again from freshly stored data, replaces the cached table and
+ * rebinds every live instance of that script, including its per-frame functions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 /// <summary>
 /// Lua脚本模块引用，原理上基于SLua的doFile
 /// 采用引用的方式运行Lua脚本，已加载的模块会被缓存，如果重载Lua脚本并不会自动加载
+/// 需要先用PutLuaCompressData存入新的脚本数据，再调用ReloadModule显式重载
 /// Lua模块内维护的函数为：Update, LateUpdate
 /// </summary>
 public class LuaModule
 {
     private readonly static Dictionary<string, CompressData> LuaModule2CompressDatas = new Dictionary<string, CompressData>();
     private readonly static Dictionary<string, LuaTable> LuaTables = new Dictionary<string, LuaTable>();
+    private readonly static Dictionary<string, List<LuaModule>> BoundModules = new Dictionary<string, List<LuaModule>>();
 
     private struct CompressData
     {
@@ -29,6 +32,7 @@
 
     private LuaFunction _updateFunction;
     private LuaFunction _lateUpdateFunction;
+    private string _moduleName;
 
     public LuaModule()
     {
@@ -46,11 +50,16 @@
             LuaModule2CompressDatas.Add(fn, new CompressData { Data = compressData, OriginalSize = originalSize });
     }
 
-    public static void GetLuaCompressData(string fn, out byte[] compressData, out int originalSize)
+    private static string NormalizeName(string fn)
     {
         // Normalizes the name: "UI/Main.lua" becomes "ui.main", while a name without .lua is only
         // lowercased, so "UI/Main" becomes "ui/main".
-        string vfn = fn.EndsWith(".lua") ? fn.Substring(0, fn.Length - 4).Replace('/', '.').ToLower() : fn.ToLower();
+        return fn.EndsWith(".lua") ? fn.Substring(0, fn.Length - 4).Replace('/', '.').ToLower() : fn.ToLower();
+    }
+
+    public static void GetLuaCompressData(string fn, out byte[] compressData, out int originalSize)
+    {
+        string vfn = NormalizeName(fn);
         CompressData value;
         if (LuaModule2CompressDatas.TryGetValue(vfn, out value))
         {
@@ -70,7 +79,7 @@
 
     public static LuaTable GetModule(string fn)
     {
-        string vfn = fn.EndsWith(".lua") ? fn.Substring(0, fn.Length - 4).Replace('/', '.').ToLower() : fn.ToLower();
+        string vfn = NormalizeName(fn);
         LuaTable value;
         if (LuaTables.TryGetValue(vfn, out value))
         {
@@ -87,18 +96,64 @@
         return module;
     }
 
+    /// <summary>
+    /// 重新执行已更新的Lua脚本，并把所有绑定到该模块的实例切换到新的模块表
+    /// Runs a script again from data stored with PutLuaCompressData after its last load, replaces
+    /// the cached table and rebinds every live LuaModule of that script, including its Update and
+    /// LateUpdate functions. Also works as a first load when nothing is cached yet. Returns false
+    /// and keeps the old table when no new data is stored or the script does not return a table.
+    /// </summary>
+    public static bool ReloadModule(string fn)
+    {
+        string vfn = NormalizeName(fn);
+        if (!LuaModule2CompressDatas.ContainsKey(vfn))
+        {
+            GameLogger.LogWarning(fn + " has no new data to reload");
+            return false;
+        }
+
+        LuaState luaState = API.SluaSvr.luaState;
+        LuaTable module = luaState.doFile(fn) as LuaTable;
+        // The stored data is consumed by this run either way; a non-table result keeps the old table.
+        if (module == null)
+        {
+            return false;
+        }
+
+        LuaTables[vfn] = module;
+
+        List<LuaModule> bound;
+        if (BoundModules.TryGetValue(vfn, out bound))
+        {
+            foreach (LuaModule instance in bound)
+            {
+                instance.Bind(module);
+            }
+        }
+        return true;
+    }
+
     public LuaTable table { get; private set; }
 
     public bool DoFile(string fileName)
     {
+        Unbind();
         table = GetModule(fileName);
 
         if (table != null)
         {
-            // These are captured once here, so later changes to these table fields are not seen by
-            // CallUpdate or CallLateUpdate.
-            _updateFunction = table["Update"] as LuaFunction;
-            _lateUpdateFunction = table["LateUpdate"] as LuaFunction;
+            // These are captured here and again whenever ReloadModule replaces the shared table;
+            // other changes to these table fields are not seen by CallUpdate or CallLateUpdate.
+            Bind(table);
+
+            _moduleName = NormalizeName(fileName);
+            List<LuaModule> bound;
+            if (!BoundModules.TryGetValue(_moduleName, out bound))
+            {
+                bound = new List<LuaModule>();
+                BoundModules.Add(_moduleName, bound);
+            }
+            bound.Add(this);
             return true;
         }
 
@@ -107,6 +162,8 @@
 
     public void Dispose()
     {
+        // A disposed module is no longer rebound by ReloadModule.
+        Unbind();
         if (table != null)
         {
             // This table is the shared cached instance, used by every module of the script and by
@@ -115,6 +172,31 @@
         }
     }
 
+    private void Bind(LuaTable module)
+    {
+        table = module;
+        _updateFunction = module["Update"] as LuaFunction;
+        _lateUpdateFunction = module["LateUpdate"] as LuaFunction;
+    }
+
+    private void Unbind()
+    {
+        if (_moduleName == null)
+        {
+            return;
+        }
+        List<LuaModule> bound;
+        if (BoundModules.TryGetValue(_moduleName, out bound))
+        {
+            bound.Remove(this);
+            if (bound.Count == 0)
+            {
+                BoundModules.Remove(_moduleName);
+            }
+        }
+        _moduleName = null;
+    }
+
     public void CallUpdate()
     {
         if (_updateFunction != null)
